CSV files exported from the DB manager window do not always have columns that line up. A value containing a comma, a double quote or a line break is written raw, so it spills into extra fields or rows. The whole-table export also labels the selected table's rows with the column names of whichever table the grid last loaded, and refuses to run if none was loaded.

Exported files should parse back into the same cells, and a whole-table export should carry its own table's columns. Values that need no special treatment must be written exactly as today.

Both exports end in the same two helpers. DynamicRowViewModelToCsvString collects the cell values of a row and returns string.Join(",", properties), and CreateCsvHeader returns string.Join(",", ColumnNames). The comment on the row helper says plainly that values are written in their string form with no quoting or escaping. That holds only while no value contains a character that means something in CSV, and nothing in these helpers makes sure of it.

Take a row with the three cells 7, "Line 3, left" and OK, where the quotes are mine and not part of the value. The present join gives 7,Line 3, left,OK. The header has three names and the record has four fields, so everything after the second column moves one place to the right. The file still opens, and that makes the fault easy to miss.

A comma need not be in the stored text either. string.Join calls ToString on each object, and for a floating-point cell that follows the current culture. On a machine with a decimal comma, 1.5 becomes 1,5 and turns into two fields. A data acquisition tool probably holds many such numbers, so I expect this to be the more common way for columns to drift. Line breaks are worse, because they end the record early and leave its tail as a row of its own.

The second problem is in the whole-table export. The rows come from the leaf selected in the tree, but the header and columnCount both come from ColumnNames, which by its own comment describes the table last loaded through LoadItemsCommand. These are two separate pieces of state. The view runs LoadItemsCommand with the tree item and then builds its grid columns from ColumnNames, so they probably agree most of the time, but nothing in the export itself guarantees it.

When they disagree, the result is more than a mislabelled file. Say the grid last loaded a table with three columns and the selected leaf is a table with five. The header gets three names belonging to the wrong table, and columnCount is 3, so each row is written with only its first three cells. Two columns of the exported table vanish without any message. For a command meant to export everything, that is the outcome I most want to rule out.

The same coupling explains the guard at the top of OnExportAllItems, which requires ColumnNames.Any(). A perfectly good table is selected, yet the command does nothing because no names have been loaded into the grid. Once the header comes from the exported table, that condition has no reason to exist, and only the selected node and its TableId need checking there.

For the header I want the mapping that UpdateColumnNames already performs, from a DataTable and an ITable to display names, but without its side effect of assigning ColumnNames. I will move the mapping into GetColumnNames, which returns the list, and leave UpdateColumnNames as the one place that assigns the property. Calling UpdateColumnNames from the export would be shorter, but it would overwrite the names the grid's columns are built from while the grid may still show another table. An export should not alter what is on screen.

To get the columns I will call table.Query(0, 1) and pass the result to GetColumnNames. One row is enough, since only the column definitions matter. I considered taking them from the first batch of the export loop, but by then the file is already open and the header has to come first, so the loop would need a special first pass. A separate small query costs one extra round trip per export and leaves the batching alone. It also runs before the save dialog, so a table that yields no columns ends the command without asking for a path.

That keeps the present rule for a query that gives nothing. GetColumnNames returns an empty list for a null DataTable, and the export then stops quietly, as it does now with an empty ColumnNames. For a table with zero rows I rely on Query returning a DataTable that still has its columns. It probably does, but it should be checked against the ITable implementations; if so, exporting an empty table produces a file with just its header.

For the escaping I will follow the usual CSV convention: a field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and quotes inside it are doubled. The first example then becomes 7,"Line 3, left",OK, which reads back as three fields. A value such as 5" pipe becomes "5"" pipe", and the decimal-comma number becomes "1,5". Quoting every field would be simpler still, but it would alter every line of every export, including for scripts that split on commas and work today because their data is plain.

Two alternatives would avoid quoting, and I reject both. Switching the separator to a semicolon fixes decimal commas but only moves the problem to text containing semicolons, and it changes every file. Formatting numbers with the invariant culture would remove one source of commas, but it would also change how numbers look to people who open these files with their own regional settings. Quoting leaves the text of the value as it is and marks only where it begins and ends.

Null cells need care, because string.Join turns a null element into an empty string and my field helper now sees the value first. value?.ToString() ?? string.Empty gives the same empty field. Everything else still goes through ToString(), as the join does today, so a field without special characters comes out character for character the same. The header takes the same path as the rows, which matters because display names are free text and could contain a comma as well.

CreateCsvHeader has to take the names as an argument so that each export can supply its own: the visible-page export passes ColumnNames, and the whole-table export passes the list it has just read, which also gives columnCount. That makes the header and the field count of each row agree by construction. The comments that say both exports depend on a loaded table, and that nothing is quoted, become false and need rewriting with the code. ColumnNames itself keeps its type and is filled by the same mapping, so the view's use of its count and entries is unaffected.

Tests should pin the field rules first: plain text unchanged, null as an empty field, and a comma, a quote and each kind of line break quoted, with inner quotes doubled. Then a whole-table export where the grid has loaded a three-column table and the selected leaf has five columns should give five header names and five fields per row, and leave ColumnNames as it was. A third case selects a leaf with nothing loaded and expects a file, and a fourth has Query return null and expects neither a dialog nor a file.

@@ -4,8 +4,9 @@
  * to CSV. The DB manager service supplies the table list, and each ITable does the row counting,
  * querying, deleting and timestamp conversion. The paging commands share PageCount, CurrentPage
  * and PageSize: each finds the selected leaf, looks up its table by id, recomputes the page count
- * and reloads Items through QueryItems. ColumnNames is rebuilt only by LoadItemsCommand, so both
- * exports rely on a table having been loaded that way first. The constructor subscribes to
+ * and reloads Items through QueryItems. ColumnNames is rebuilt only by LoadItemsCommand, so the
+ * visible-page export relies on a table having been loaded that way first. The whole-table export
+ * takes its header from the table it writes. The constructor subscribes to
  * TablesChanged and OnClean unsubscribes; the handler removes tree nodes for tables that were
  * dropped.
  */
@@ -585,7 +586,7 @@
                     var columnCount = ColumnNames.Count();
 
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(CreateCsvHeader());
+                    sb.AppendLine(CreateCsvHeader(ColumnNames));
                     foreach (var comp in Items)
                     {
                         sb.AppendLine(DynamicRowViewModelToCsvString(comp, columnCount));
@@ -604,16 +605,23 @@
         }
 
         /// <summary>
-        /// Streams the whole selected table regardless of the grid's page. The header comes from
-        /// ColumnNames, which describes the table last loaded through LoadItemsCommand.
+        /// Streams the whole selected table regardless of the grid's page. The header is built from
+        /// the same table as the rows, so the two match whatever table the grid last loaded. A
+        /// table whose query gives no columns is not exported.
         /// </summary>
         private void OnExportAllItems(object obj)
         {
             var selectedTableNode = GetSelectedTableNode();
-            if (selectedTableNode != null && ColumnNames.Any() && !string.IsNullOrEmpty(selectedTableNode.TableId))
+            if (selectedTableNode != null && !string.IsNullOrEmpty(selectedTableNode.TableId))
             {
                 var table = _dbManagerService.Tables.FirstOrDefault(t => t.Id == selectedTableNode.TableId);
-                if (table != null)
+                // One row is enough to learn the columns. Asking before the dialog avoids prompting
+                // for a path that would never be written. ColumnNames is left alone because it
+                // belongs to the grid.
+                var columnNames = table != null
+                    ? GetColumnNames(table.Query(0, 1), table)
+                    : new List<string>();
+                if (columnNames.Any())
                 {
                     var path = System.IO.Path.Combine(ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder, "DBManager", 
                         "Table.csv");
@@ -623,10 +631,10 @@
                         {
                             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
                             {
-                                sw.WriteLine(CreateCsvHeader());
+                                sw.WriteLine(CreateCsvHeader(columnNames));
                                 sw.Flush();
 
-                                var columnCount = ColumnNames.Count();
+                                var columnCount = columnNames.Count;
 
                                 // Batches are read and written one at a time, so only about 200
                                 // rows are held in memory at once.
@@ -663,9 +671,9 @@
 
         #region Method
         /// <summary>
-        /// Reads Col0 to Col{propertyCount-1} from the row and joins them with commas. string.Join
-        /// writes null elements as empty strings. Values are written in their string form with no
-        /// quoting or escaping.
+        /// Reads Col0 to Col{propertyCount-1} from the row and joins them into one CSV record.
+        /// Values are written in their string form, quoted only where ToCsvField finds it
+        /// necessary.
         /// </summary>
         private string DynamicRowViewModelToCsvString(DynamicRowViewModel item, int propertyCount)
         {
@@ -675,15 +683,46 @@
                 properties.Add(item.GetPropertyValue($"{ColNamePrefix}{index}"));
             }
             
-            return string.Join(",", properties);
-        }
-
-        /// <summary>
-        /// Uses the same comma join as the rows, so header field i lines up with Col{i}.
-        /// </summary>
-        private string CreateCsvHeader()
-        {
-            return string.Join(",", ColumnNames);
+            return JoinCsvFields(properties);
+        }
+
+        /// <summary>
+        /// Uses the same join as the rows, so header field i lines up with Col{i}. The names must
+        /// describe the table whose rows follow.
+        /// </summary>
+        private string CreateCsvHeader(List<string> columnNames)
+        {
+            return JoinCsvFields(columnNames);
+        }
+
+        /// <summary>
+        /// Joins the fields of one record with commas, after each has been made safe to join.
+        /// </summary>
+        private static string JoinCsvFields(IEnumerable<object> fields)
+        {
+            return string.Join(",", fields.Select(ToCsvField));
+        }
+
+        /// <summary>
+        /// A field holding any of these has to be quoted, or a reader would misplace where the
+        /// field or the record ends.
+        /// </summary>
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Null becomes an empty field and plain text is returned unchanged. Other text is wrapped
+        /// in double quotes with inner quotes doubled. Example: 5" pipe becomes "5"" pipe". Numbers
+        /// follow the current culture, so a decimal comma also leads to quoting.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(CsvQuoteTriggers) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -819,11 +858,20 @@
         }
 
         /// <summary>
+        /// Sets ColumnNames, which heads the grid and the visible-page export, from the table just
+        /// loaded.
+        /// </summary>
+        private void UpdateColumnNames(DataTable dataTable, ITable managerTable)
+        {
+            ColumnNames = GetColumnNames(dataTable, managerTable);
+        }
+
+        /// <summary>
         /// Maps each DataTable column to its ColumnInfo display name, or keeps the raw column name
-        /// when there is no info. A null DataTable yields an empty list, and both export commands
-        /// then do nothing.
-        /// </summary>
-        private void UpdateColumnNames(DataTable dataTable, ITable managerTable)
+        /// when there is no info. A null DataTable yields an empty list, and an export that has no
+        /// column names does nothing.
+        /// </summary>
+        private List<string> GetColumnNames(DataTable dataTable, ITable managerTable)
         {
             var names = new List<string>();
             if (dataTable != null)
@@ -843,7 +891,7 @@
                 }
             }
 
-            ColumnNames = names;
+            return names;
         }
         #endregion
     }
